When someone aborts a manual intervention, the step always fails with "The user did not complete the manual step". That doesn't say who aborted it or why, even though the interruption carries both the responder and their notes. Anyone reading the failure has to dig elsewhere for the reason.

Make the abort failure message name the responder and include their notes, whenever each was given. Keep it readable as a single line of moderate length even if the notes are long or span several lines. With neither available, the message should stay as it is today. Proceeding must behave as before.

The abort branch in Complete builds a ManualActionAbortedException from a fixed sentence, "The user did not complete the manual step", and wraps it in a failed outcome. The interruption is in scope at that point and has ResponsibleUser and Notes on it, but neither reaches the message. So every abort looks identical from the failure alone, whether the person stopped because of a full disk or because they clicked the wrong button.

The header comment says output variables describing the responder, their notes and the decision are stored before the abort is decided. The information therefore isn't lost, it is just in the wrong place for the person who needs it. A failed step is usually read from its error first, and that is where the reason for a deliberate stop belongs.

I want to keep the exception type and the existing sentence, and append to it. ManualActionAbortedException probably matters to whatever sorts errors further up, so swapping it for a general error like the one used for an invalid state would be a poor trade. Keeping the old sentence as the start of the message also means that anything checking how the text begins still works. Something comparing the whole text for equality would notice the difference, and a search for that sentence across the program is worth doing before merging.

The responder's name already has a rule: the "Submitted by" log line uses DisplayName, or Username when the display name is blank. Writing that conditional a second time for the abort message would invite the two to drift apart, so I move it into DescribeResponsibleUser and have both places call it. The log line produces the same text as before, including the round-trip timestamp. I leave the timestamp out of the failure message, since the log line already records it and it adds little to the question of who and why.

Notes are free text, so they need more care than the name. They may contain line breaks, and they may be very long, neither of which suits an error message. SummarizeNotes splits on whitespace, drops the empty pieces and joins the rest with single spaces, which gives one line. If the result is longer than 200 characters it is cut there and "..." is added. The stored output variable is still the place for the untouched text, so shortening the copy in the message costs nothing permanent. The limit is a judgement about readability, not something another component imposes as far as I know.

Take an abort by a user whose display name is blank and whose username is ops1, with notes reading "Disk full on node 2." and then, on a second line, "Retry tomorrow." Today the exception message is "The user did not complete the manual step". With the new code it becomes "The user did not complete the manual step. Aborted by ops1. Notes: Disk full on node 2. Retry tomorrow." With no responsible user and notes that are only spaces, both additions are skipped and the message is exactly today's sentence.

The edge cases sit mostly in the cut. Notes that collapse to exactly 200 characters are kept whole, and 201 is the first length that is shortened. If the character just before the cut is the first half of a surrogate pair, I step back by one so that an emoji isn't split into an invalid character. A space left at the end of the cut text is trimmed before the dots. A missing user is checked before DescribeResponsibleUser is called, in DescribeAbort just as in the existing logging code, so the helper can rely on it being there.

Complete keeps its signature. The callers I know of pass the interruption in and return the outcome directly, so they pick up the richer message with no work on their side. The proceed path isn't affected: the abort test still decides, and a positive decision still returns the outcome of storing the variables. One consequence to accept knowingly is that notes now travel wherever the failure message goes, which is probably a wider audience than the output variable has; that is the purpose of the change.

Tests should pin the message for four aborts: user and notes, user only, notes only, and neither, with the last equal to the current sentence. Beyond that, I would cover the username fallback, multi-line notes coming out on one line, and the boundary at 200 and 201 characters. A proceed case with notes should confirm that the outcome is still the completed one when storing succeeds.

@@ -2,7 +2,8 @@
  * Turns a submitted manual intervention into an ExecutionOutcome when the step resumes. Complete
  * fails when the interruption has neither a proceed nor an abort decision. Otherwise it stores
  * output variables describing the responder, their notes and the decision. It then fails if the
- * decision was to abort, and otherwise returns the outcome of storing the variables.
+ * decision was to abort, with a message that names the responder and summarizes their notes when
+ * those are available, and otherwise returns the outcome of storing the variables.
  */
 using System;
 using CalvaDor.Extensibility.HostServices.Diagnostics;
@@ -17,6 +18,9 @@
 {
     public class ManualActionHandlerResumptionCompleter
     {
+        // Longer notes are shortened in the abort message only. The output variable keeps them whole.
+        private const int MaxNotesLengthInAbortMessage = 200;
+
         public ExecutionOutcome Complete(
             ITaskLog taskLog,
             ActionCommand actionCommand,
@@ -37,7 +41,7 @@
             if (!interruption.CanProceed.Value)
             {
                 // This is in case someone pauses this step for some other reason and then later on the Manual Intervention message gets called
-                return ExecutionOutcome.Failed(KnownExecutionError.Create(new ManualActionAbortedException("The user did not complete the manual step")));
+                return ExecutionOutcome.Failed(KnownExecutionError.Create(new ManualActionAbortedException(DescribeAbort(interruption))));
             }
             return outcome;
         }
@@ -53,9 +57,8 @@
             if (interruption.ResponsibleUser != null)
             {
                 var user = interruption.ResponsibleUser;
-                // The display name falls back to the username when it is blank. Completed is
-                // written with the round-trip "O" pattern.
-                taskLog.Info($"Submitted by: { (!string.IsNullOrWhiteSpace(user.DisplayName) ? user.DisplayName : user.Username) } at {interruption.Completed:O}");
+                // Completed is written with the round-trip "O" pattern.
+                taskLog.Info($"Submitted by: {DescribeResponsibleUser(interruption)} at {interruption.Completed:O}");
 
                 outputVariableCollection.Add(new OutputVariable(SpecialVariables.Action.Manual.Output.ResponsibleUser.Id, user.Id));
                 outputVariableCollection.Add(new OutputVariable(SpecialVariables.Action.Manual.Output.ResponsibleUser.Username, user.Username));
@@ -79,5 +82,48 @@
             var outputVariablesException = actionCommand.StoreOutputVariables(outputVariableCollection, tagTesterFactory, taskLog);
             return outputVariablesException == null ? ExecutionOutcome.Complete() : ExecutionOutcome.Failed(KnownExecutionError.Create(outputVariablesException));
         }
+
+        // Says who aborted the step and why, as far as the interruption knows. With neither a
+        // responder nor notes, only the general sentence remains.
+        private static string DescribeAbort(ExecutionsManualInterventionInterruption interruption)
+        {
+            var message = "The user did not complete the manual step";
+
+            if (interruption.ResponsibleUser != null)
+            {
+                message += $". Aborted by {DescribeResponsibleUser(interruption)}";
+            }
+
+            if (!string.IsNullOrWhiteSpace(interruption.Notes))
+            {
+                message += $". Notes: {SummarizeNotes(interruption.Notes)}";
+            }
+
+            return message;
+        }
+
+        // The display name falls back to the username when it is blank. Callers check first that
+        // the interruption has a responsible user.
+        private static string DescribeResponsibleUser(ExecutionsManualInterventionInterruption interruption)
+        {
+            var user = interruption.ResponsibleUser;
+            return !string.IsNullOrWhiteSpace(user.DisplayName) ? user.DisplayName : user.Username;
+        }
+
+        private static string SummarizeNotes(string notes)
+        {
+            // An empty separator array splits on any whitespace, so line breaks become single spaces.
+            var singleLine = string.Join(" ", notes.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+            if (singleLine.Length <= MaxNotesLengthInAbortMessage)
+            {
+                return singleLine;
+            }
+
+            // Step back by one rather than cut a surrogate pair in half.
+            var length = char.IsHighSurrogate(singleLine[MaxNotesLengthInAbortMessage - 1])
+                ? MaxNotesLengthInAbortMessage - 1
+                : MaxNotesLengthInAbortMessage;
+            return singleLine.Substring(0, length).TrimEnd() + "...";
+        }
     }
 }
